Pens replayed from metafile records only get their cap style at the far end of a line. A pen recorded with round or square caps draws its starting end flat, and a thick dashed pen with round caps shows flat-ended dashes. GDI treats the cap as one setting for the whole stroke, so replayed drawings look lopsided next to the recorded picture. Both ends of a line should carry the recorded cap, and geometric pens with round caps should round their dashes as well. Dashes of cosmetic pens, and the far end of every line, should look as they do today.

CreatePen masks the record's style with 0xF00 to get the cap, then switches over the three named values and assigns only pen.EndCap. GDI+ keeps three separate settings on a pen: the start cap, the end cap and the dash cap. The other two are not set in that switch, so a newly built pen keeps the GDI+ default for them, which is flat. The record has a single cap field and GDI applies it to the whole stroke, so two thirds of what that field says gets lost on the way to the managed pen.

The name probably explains the slip. A GDI "end cap" means the cap at any end of a line, while EndCap in System.Drawing means the last end only. The two read alike, but a faithful translation has to fill in StartCap as well. On a thin pen nobody would notice, but on a wide one the line starts with a blunt edge and finishes with a rounded or extended one.

Take a style of 0x10000, a geometric solid pen whose cap bits are zero, which is the round cap in the Windows headers. Today it gives EndCap Round and StartCap Flat; afterwards both are Round. With 0x10001, the same pen with dash style 1, the present result is a round far end, a flat near end and flat dashes, and the new result is Round for all three. With 0x10101 the cap is square, so start and end both become Square, while the dash cap stays Flat.

That last case is a limit of the library. DashCap offers flat, round and triangle but no square, so a square cap has no direct equivalent for dashes. I could imitate it by stretching the dash pattern, but the gaps in the stock patterns are only about a pen width long, so extending every dash by half a width at each side would close them. Keeping flat dashes there is what happens today and is the safer choice, and I want a comment to say so, because otherwise it looks like an oversight.

Dash caps should depend on the pen type. Because round is the zero value, a plain cosmetic dashed pen such as style 0x1 also reads as round-capped, although its record never asks for shaped dashes. GDI reserves that shaping for geometric pens, and penType is already available in CreatePen for the check. So 0x1 keeps flat dashes. I do not put the same condition on the start cap: the present code already applies the end cap whatever the type, and giving the two ends different rules would bring back the very asymmetry I am removing.

For the shape of the code, I could add a StartCap assignment to every case and a dash condition after the switch. That means repeating each value and hoping the pairs stay in step. I prefer to translate the cap once into a GDI+ line cap, do the dash decision separately, and hand all three to Pen.SetLineCap together. Two small static mappings do this, and CreatePen is left with a short sequence where the switch used to be. The method summary also needs a sentence on what the cap now covers.

Cap bits that match none of the named values, such as 0x300, must not start behaving differently. Today the switch falls through and EndCap keeps its flat default, so the mapping returns Flat for anything it does not recognise. The end cap therefore comes out the same as now for every input. The signature of CreatePen does not change either, so the existing call that passes it the record data carries on as before.

A test should build pens from records and read StartCap, EndCap and DashCap off the registered object. The cases worth pinning are geometric round, square and flat pens with a dash style, a cosmetic dashed pen whose dash cap must stay Flat, and an unnamed cap value that must leave everything flat. Checking properties is sturdier than comparing pixels, since the exact rendering of dash ends belongs to GDI+.

@@ -14,8 +14,9 @@
 {
         /// <summary>
         /// Builds a GDI+ pen from the pen record's style bit fields: type 0xF0000, join 0xF000, end
-        /// cap 0xF00 and dash style 0xF. It then stores the pen under the record's handle for later
-        /// selection.
+        /// cap 0xF00 and dash style 0xF. The cap covers both ends of a line and, when it is round
+        /// on a geometric pen, the ends of each dash. It then stores the pen under the record's
+        /// handle for later selection.
         /// </summary>
         private void CreatePen(nint data) {
 			System.Drawing.Pen pen = default;
@@ -23,6 +24,8 @@
 			bool hasMiterLimit = default;
 			PS_PEN_STYLE penStyle = default;
 			PS_PEN_CAP_STYLE capStyle = default;
+			System.Drawing.Drawing2D.LineCap lineCap = default;
+			System.Drawing.Drawing2D.DashCap dashCap = default;
 			PS_PEN_JOIN_STYLE joinStyle = default;
 			PenData penData = (PenData)ReadRecord(data, default(PenData));
 			PS_PEN_TYPE penType = (PS_PEN_TYPE)(penData.Style & 0xF0000);
@@ -59,18 +62,11 @@
 			}
 
 			capStyle = (PS_PEN_CAP_STYLE)(penData.Style & 0xF00);
-			switch (capStyle)
-			{
-				case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-					break;
-				case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-					break;
-				case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-					break;
-			}
+			// GDI has one cap setting for the whole stroke, while GDI+ keeps the start, end and
+			// dash caps apart, so all three are set from the same record field.
+			lineCap = ToLineCap(capStyle);
+			dashCap = ToDashCap(capStyle, penType);
+			pen.SetLineCap(lineCap, lineCap, dashCap);
 
 			joinStyle = (PS_PEN_JOIN_STYLE)(penData.Style & 0xF000);
 			switch (joinStyle)
@@ -90,6 +86,33 @@
 
 			int handle = penData.Handle;
 			GetDeviceContext().GetObjectTable().AddObject(pen, handle);
+		}
+
+        /// <summary>
+        /// Maps the record's cap to a GDI+ line cap. Unnamed values give Flat, the GDI+ default.
+        /// </summary>
+        private static System.Drawing.Drawing2D.LineCap ToLineCap(PS_PEN_CAP_STYLE capStyle) {
+			switch (capStyle)
+			{
+				case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+					return System.Drawing.Drawing2D.LineCap.Round;
+				case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+					return System.Drawing.Drawing2D.LineCap.Square;
+				default:
+					return System.Drawing.Drawing2D.LineCap.Flat;
+			}
+		}
+
+        /// <summary>
+        /// Only geometric pens shape their dashes. DashCap has no square member, so square caps
+        /// leave the dashes flat.
+        /// </summary>
+        private static System.Drawing.Drawing2D.DashCap ToDashCap(PS_PEN_CAP_STYLE capStyle, PS_PEN_TYPE penType) {
+			if (penType == PS_PEN_TYPE.PS_GEOMETRIC && capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
+			{
+				return System.Drawing.Drawing2D.DashCap.Round;
+			}
+			return System.Drawing.Drawing2D.DashCap.Flat;
 		}
 
         /// <summary>
